When a boss cannot be played, the notice on its profile does not say how far off the player is. A locked boss always asks to beat the previous one, even when several bosses stand in between, and a short deck only gets the general five-card rule. Both notices should also state what is missing: the number of bosses left when it is more than one, and the number of cards the deck lacks. The added wording should be in Spanish, correct for a single card, and editable or removable in the inspector. Who may play stays unchanged.

The profile has two refusals, and each one shows a fixed sentence. A tap on a locked boss starts showCantPlay with lockedString, and a tap with too few cards starts it with cantPlayString. The coroutine puts that text into notificationText and shows the notice. Nothing in the text depends on the situation, although the class has the numbers within reach when the player taps.

The locked sentence is the weaker of the two. It says "¡Debes ganarle al jefe anterior!", which is a complete answer only for the boss right after the saved UnlockedBoss. With UnlockedBoss at 2, index 3 opens once boss 2 is beaten, so the advice works. Index 5 gets the same advice, yet its previous boss is 4, which is itself locked. The player is pointed at something that cannot be played either.

The deck sentence is true but leaves the counting to the player. OnPlayClick has already worked out amountCards before it refuses, and then drops the number. With a deck of {3,0,7,0,0,9} the count is 3, and the notice still says only "¡Tu mazo debe contener 5 cartas!".

I want to keep both sentences and append a short second one. The existing strings are serialized, so a scene or prefab may well carry its own version of them, and a new default in code would not reach those. Separate serialized fields avoid that: objects saved before the fields existed should pick up the defaults from the initializers, and whatever wording is stored for the first sentence survives.

For the locked case the number is index minus UnlockedBoss. With 5 and 2 that gives 3, standing for bosses 2, 3 and 4, and the notice becomes "¡Debes ganarle al jefe anterior! Te faltan 3 jefes por vencer." With index 3 the difference is 1, and there I return lockedString alone, because the previous boss is exactly the one left. This assumes that each victory opens one more boss, which is probably how the saved value moves and is worth confirming.

I could store the difference when the profile gets its data, but I prefer to read UnlockedBoss at the tap. It needs no extra field that has to stay in step with index. If the saved progress has moved on since the profile was filled, the number follows it, and a difference of one or less falls back to the plain sentence, so the notice can never announce zero or a negative number of bosses. Whether the profile is locked at all is still decided by the locked flag, as now.

For the deck the number is the required amount minus amountCards. The deck above gives 2, so the text ends with "Te faltan 2 cartas." A deck of {3,0,7,1,0,9} has four cards, and Spanish needs the singular there: "Te falta 1 carta." That is why cards get two strings. Bosses need only the plural, since the single case never reaches the second sentence. An empty deck gives 5, which reads correctly with the plural.

The threshold now serves two purposes, the comparison and the subtraction, so I give it one name, RequiredCards, with the value 5. If the two could drift apart, the notice might promise that one more card is enough when it is not. The comparison stays at or above five, so a deck that may play today still reaches Handler with the same index. I keep it a constant rather than an inspector setting, because cantPlayString spells out the same number, and a per-profile value would invite a mismatch. A comment ties the two together.

The placeholder is filled with a plain Replace and not with string.Format. These strings are meant to be edited by hand in the inspector, and a stray brace would make string.Format throw in the middle of a tap, so the player would see no notice at all. With Replace, the worst result of a typo is an odd-looking sentence. An empty string counts as a wish for no second sentence and returns the first one untouched, which is how a scene can keep the present short notice.

The isVisible checks stay where they are, so a second tap while the notice is up still does nothing. That means the number shown is the one from the tap that opened the notice. It could go stale only if the deck or the saved progress changed during the three seconds it is displayed, which seems unlikely, and rewriting the text of a visible notice is a separate behaviour that I leave alone.

The selector fills each icon's profile with its boss and its position, and the card game tests attach the component and wire a button to OnPlayClick. Neither needs to change, since no public signature moves and the new fields have defaults. What does need a look is the layout: the text gets longer, and the notification label has to wrap or shrink to fit it. The joining space lets it wrap naturally, but that still has to be checked in the scene. The header comment should mention the new ending too, as it describes what a tap leads to.

Tests should pin down the boundaries. With UnlockedBoss at 2, index 3 must show lockedString exactly and index 4 must add "Te faltan 2 jefes por vencer." Decks with four, three and zero cards must end in the singular, the plural with 2 and the plural with 5. A deck with five cards must show no notice and pass the index on. One more case should blank the new strings and expect the two original sentences unchanged.

@@ -3,7 +3,9 @@
  * fills in the picture and name, and keeps the particle only on the boss whose index equals the
  * saved UnlockedBoss. It locks every boss past that index by tinting its picture and hiding its
  * name label. OnPlayClick then either shows the locked notice for three seconds, or counts the
- * filled deck slots and passes the stored index to Handler when there are at least five. SetData
+ * filled deck slots and passes the stored index to Handler when there are at least five. With
+ * fewer it shows the deck notice. Both notices end with how much is missing: the cards the deck
+ * lacks, or the bosses still to beat when there are more of them than the previous one. SetData
  * must run before OnPlayClick so that index and locked are set, and Handler is assigned from
  * outside.
  */
@@ -23,6 +25,16 @@
 {
     [SerializeField] [TextArea] string lockedString = "¡Debes ganarle al jefe anterior!";
     [SerializeField] [TextArea] string cantPlayString = "¡Tu mazo debe contener 5 cartas!";
+    // Second sentence of the notices, where {0} stands for the missing amount. Leave one empty in
+    // the inspector to show the first sentence alone.
+    [SerializeField] [TextArea] string missingBossesString = "Te faltan {0} jefes por vencer.";
+    [SerializeField] [TextArea] string missingCardString = "Te falta {0} carta.";
+    [SerializeField] [TextArea] string missingCardsString = "Te faltan {0} cartas.";
+
+    // Filled deck slots needed to play a boss. cantPlayString spells out the same number, so both
+    // have to change together.
+    private const int RequiredCards = 5;
+
     [NonSerialized] public TTBossSelectorHandler Handler;
     public UIElement cantPlay;
     public TextMeshProUGUI Name;
@@ -72,6 +84,43 @@
         nameLabel.SetActive(false);
     }
 
+    /// <summary>
+    /// Builds the locked notice, with the number of bosses left when there is more than one
+    /// </summary>
+    private string GetLockedNotice()
+    {
+        // With UnlockedBoss 2, index 5 opens after bosses 2, 3 and 4, so three are left.
+        int bossesLeft = index - CGameSave.Inst.ttData.UnlockedBoss;
+
+        // lockedString already asks for the previous boss, which is enough for the next in line.
+        if (bossesLeft <= 1)
+        {
+            return lockedString;
+        }
+        return AppendAmount(lockedString, missingBossesString, bossesLeft);
+    }
+
+    /// <summary>
+    /// Builds the deck notice, with the number of cards the deck still lacks
+    /// </summary>
+    private string GetDeckNotice(int amountCards)
+    {
+        int cardsLeft = RequiredCards - amountCards;
+        string detail = cardsLeft == 1 ? missingCardString : missingCardsString;
+        return AppendAmount(cantPlayString, detail, cardsLeft);
+    }
+
+    private string AppendAmount(string notice, string detail, int amount)
+    {
+        if (string.IsNullOrEmpty(detail))
+        {
+            return notice;
+        }
+
+        // Replace and not string.Format, so a stray brace typed in the inspector cannot throw.
+        return notice + " " + detail.Replace("{0}", amount.ToString());
+    }
+
     IEnumerator showCantPlay(string text)
     {
         notificationText.text = text;
@@ -88,7 +137,7 @@
             // so two three-second timers cannot overlap.
             if (!cantPlay.isVisible)
             {
-                StartCoroutine(showCantPlay(lockedString));
+                StartCoroutine(showCantPlay(GetLockedNotice()));
             }
         }
         else
@@ -98,7 +147,7 @@
                 // A zero entry counts as an empty deck slot, so a deck of {3,0,7,1,4,9} counts 5
                 // cards and may play.
                 int amountCards = CGameSave.Inst.ttData.Deck.Where(a => a != 0).Count();
-                if (amountCards >= 5)
+                if (amountCards >= RequiredCards)
                 {
                     Handler.OnPlayClick(index);
                 }
@@ -106,7 +155,7 @@
                 {
                     if (!cantPlay.isVisible)
                     {
-                        StartCoroutine(showCantPlay(cantPlayString));
+                        StartCoroutine(showCantPlay(GetDeckNotice(amountCards)));
                     }
                 }
             }, 1);
